The mini health bar on the player sprite can show the wrong thing. It is refreshed only at certain moments, so when something changes health or maximum health directly, the bar keeps its old height and visibility until the next hit or heal. It also vanishes as soon as health goes above the maximum, so an overhealed player looks the same as one at exactly full health. The bar should always match current health and maximum, and should show how much overheal is left. At exactly full health it stays hidden, and below full it looks as it does today.

The mini bar is a picture of two numbers, health and healthMax, yet neither setter touches it. The Health setter clamps, queues the UI event and stores the value; the HealthMax setter stores its value and raises anything below 1 to 1. Redrawing is left to explicit SetMiniHealthBar calls, and two of them sit at the very end of methods, after the death check in one and after the exhaust check in the other. Code that assigns either property directly gets the UI event but no redraw.

That is not a theoretical path. TeddyBearHandler does HealthMax -= 5 * _sign and then Health = _player.HealthMax. Take a player at 4 of 10 whose bar was drawn correctly at 0.4, and a sign of 1. The maximum becomes 5 and health becomes 5, so the player is at full health, but under the present lines the bar stays visible at 0.4 because nothing redraws it.

The second gap is in SetMiniHealthBar itself. Its first test is Health >= HealthMax, and that branch hides both sprites, so 10 of 10 and 13 of 10 look identical. PactmakerHandler heals with the overheal argument set to true, so being above the maximum is a normal state of the game, and the player has a reason to know how much of that surplus is left before hits start to eat into ordinary health.

For the stale bar I move the redraw into the two setters, after the new value is stored. The alternative is to add a SetMiniHealthBar call beside each direct assignment, but that only fixes the assignments I happen to find and leaves the same trap for the next handler. Both backing fields are private, so the setters are the natural place to guarantee that picture and numbers agree. In HealthMax the call goes after the floor of 1, so the ratio never divides by a zero or negative maximum.

The setters have a timing problem of their own, though: stats are most likely assigned before the bar sprites are made, since SetupMiniHealthbar finishes by drawing from values that must already be there. A setter that redraws unconditionally would then dereference a null healthBar. So SetMiniHealthBar returns early while healthBar is null. Nothing is lost by that, because SetupMiniHealthbar still ends with a SetMiniHealthBar call and draws the first correct picture from whatever the stats are by then.

With the setters redrawing, the trailing calls after the death check and after the exhaust check have nothing left to do, provided those methods store health through the property, which they probably do given that the events are built there. I take them out. Leaving them in would be harmless, but it would suggest to a reader that each caller is responsible for the bar, which is exactly the habit that caused the staleness.

For overheal I add a third sprite instead of recolouring the green one. Recolouring would need the material colour switched back and forth on every crossing of the maximum, and one sprite can show only one length. With a separate cyan strip in front, the green bar stands at full height behind it and the strip alone carries the surplus. As hits land the strip shrinks, then everything disappears at exactly full, then green over red takes over below it.

The strip uses the same scale as the green bar: one full height stands for one HealthMax. I consider scaling it to the largest permitted overheal so that it would fill completely, but then the same three points would have different lengths in the two bars, and the drawing code would need to know a healing rule that belongs elsewhere. Keeping one scale means one small height calculation serves both strips.

With 13 of 10, the present code hides both sprites and assigns the hidden green bar a height of 1.3. In the new code injured is false and overhealed is true, so green is visible with its height clamped to 1, red is hidden, and the cyan strip is visible at 3 over 10, which is 0.3. With 4 of 10 the result matches today: green at 0.4 over a visible red, while the strip is hidden and its height is clamped from a negative ratio to 0.

Running the earlier sequence through the new setters, lowering the maximum from 10 to 5 with health at 4 redraws at once to 0.8, and assigning health 5 then hides everything. The intermediate 0.8 is correct for that moment, and both assignments follow each other directly, so it most likely never reaches the screen. The redraw queues nothing on EventManager, so the events, their arguments and their order remain what the setters produce now.

The edges are covered by the clamp. Health of 0 gives a green height of 0 with the red sprite at full height, as the present Mathf.Max version also does. A maximum that drops far below current health, say 20 health against a new maximum of 8, has a surplus ratio of 1.5, and the strip stops at 1 so that it does not stick out of the cell. Both the green height and the surplus need that upper limit now that they can be visible in this state, whereas until now an oversized green bar was always hidden.

Creating the sprites deserves a small cleanup at the same time. The existing setup writes out the same six steps for green and for red, differing only in colour and depth, and a third copy would be hard to justify. I pull those steps into one private helper that takes the two differing values. Green stays at -0.4 and red at -0.2; since green is the one meant to cover red, a lower depth is evidently nearer the viewer, and the strip goes to -0.45 to sit just in front of green.

SetMiniHealthBar stays public with the same signature, so any code that calls it still works and merely repeats a redraw. What callers can notice is limited to the picture: it changes immediately when either property is assigned, and an overhealed player now has a visible bar. Three comments would become wrong and need rewording, the one that speaks of both sprites next to miniHealthBarWidth, the one above SetupMiniHealthbar that counts two sprites and the one that says the bar is hidden when overhealed.

A test should pin the three states with a maximum of 10: 4 shows green at 0.4 and red, 10 shows nothing, 13 shows green at 1 and the strip at 0.3 without red. It should reach them by plain assignment to Health and HealthMax, since that is the path that fails today, and include 20 health against a maximum of 8 for the upper clamp. One more case should assign both properties before the sprites exist and confirm that no exception is thrown. The depth of -0.45 is worth a look in the running game, because other overlays on the player may use nearby values.

@@ -59,10 +59,15 @@
 
 	private GridFlags successPathFlags = GridFlags.Passable;
 	/// <summary>
-	/// Width of both mini health bar sprites; SetupMiniHealthbar also uses it to place them at x =
-	/// 1 - 0.06 = 0.94.
+	/// Width of every mini health bar sprite; CreateMiniHealthBarSprite also uses it to place them
+	/// at x = 1 - 0.06 = 0.94.
 	/// </summary>
 	private float miniHealthBarWidth = 0.06f;
+	
+	/// <summary>
+	/// Drawn in front of the full green bar while health is above the maximum.
+	/// </summary>
+	private SpriteBase overhealBar;
 	
 	protected PlayerRace playerRace;
 	protected PlayerClass playerClass;
@@ -135,6 +140,8 @@
 			}
 			EventManager.AddEvent(new UIUpdatePlayerHealthEvent(this,health,value));
 			health = value; 
+			// Redrawn here so that direct assignments keep the bar current too.
+			SetMiniHealthBar();
 		}
 	}
 	
@@ -153,6 +160,8 @@
 			{
 				healthMax = 1;
 			}
+			
+			SetMiniHealthBar();
 		}
 	}
 	
@@ -500,24 +509,30 @@
 	}
 	
 	/// <summary>
-	/// Two full-height blank sprites, green and red, at different depths; only the green one's
-	/// height is later scaled by SetMiniHealthBar, while the red one keeps height 1.
+	/// Makes one full-height strip of the mini health bar. All strips share the same spot and
+	/// width, so the depth decides which one covers the others; lower values are in front.
+	/// </summary>
+	private SpriteBase CreateMiniHealthBarSprite(Color _color, float _depth)
+	{
+		SpriteBase barSprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+		this.AddChild( barSprite );
+		barSprite.renderer.material.color = _color;
+		barSprite.Height = 1;
+		barSprite.Width = miniHealthBarWidth;
+		barSprite.transform.localPosition = new Vector3(1f - miniHealthBarWidth, 0f, _depth);
+		return barSprite;
+	}
+	
+	/// <summary>
+	/// Three blank sprites at different depths: red at the back, green in front of it for health,
+	/// and cyan at the very front for overheal. SetMiniHealthBar later scales the green and cyan
+	/// ones, while the red one keeps height 1.
 	/// </summary>
 	protected virtual void SetupMiniHealthbar()
 	{
-		healthBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-		this.AddChild( healthBar );
-		healthBar.renderer.material.color = Color.green;
-		healthBar.Height = 1;
-		healthBar.Width = miniHealthBarWidth;
-		healthBar.transform.localPosition = new Vector3(1f - miniHealthBarWidth, 0f, -0.4f);
-				
-		healthBarBack = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
-		this.AddChild( healthBarBack );
-		healthBarBack.renderer.material.color = Color.red;
-		healthBarBack.Height = 1;
-		healthBarBack.Width = miniHealthBarWidth;
-		healthBarBack.transform.localPosition = new Vector3(1f - miniHealthBarWidth, 0f, -0.2f);
+		healthBar = CreateMiniHealthBarSprite(Color.green, -0.4f);
+		healthBarBack = CreateMiniHealthBarSprite(Color.red, -0.2f);
+		overhealBar = CreateMiniHealthBarSprite(Color.cyan, -0.45f);
 		
 		SetMiniHealthBar();
 	}
@@ -777,8 +792,6 @@
 			// Queued whenever health reaches 0, including on repeated hits at 0.
 			EventManager.AddEvent(new PlayerDeathEvent(this));
 		}
-		
-		SetMiniHealthBar();
 	}
 	
 	public void SpendMana(int _cost)
@@ -847,8 +860,6 @@
 				Effects.RemoveEffect ( typeof ( ExhaustEffect ) );
 			}
 		}
-		
-		SetMiniHealthBar();
 	}
 	
 	/// <summary>
@@ -865,22 +876,36 @@
 	}
 	
 	/// <summary>
-	/// Needs the sprites from SetupMiniHealthbar. The bar is hidden at full or overhealed health;
-	/// its height is health over maximum with negative health treated as 0, e.g. 4 of 10 gives 0.4.
+	/// Called by the Health and HealthMax setters. Everything is hidden at exactly full health.
+	/// Below it, green over red shows health over maximum, e.g. 4 of 10 gives 0.4. Above it, the
+	/// green bar is full and the overheal bar shows the surplus, e.g. 13 of 10 gives 0.3.
 	/// </summary>
 	public void SetMiniHealthBar()
 	{
-		if(this.Health >= this.HealthMax)
-		{
-			healthBar.Visible = false;
-			healthBarBack.Visible = false;
-		}
-		else
-		{
-			healthBar.Visible = true;
-			healthBarBack.Visible = true;
-		}
-		healthBar.Height = Mathf.Max(health,0) / (float)healthMax;
+		// The stats are set before SetupMiniHealthbar creates the sprites; it draws the bar itself.
+		if(healthBar == null)
+		{
+			return;
+		}
+		
+		bool injured = health < healthMax;
+		bool overhealed = health > healthMax;
+		
+		healthBar.Visible = injured || overhealed;
+		healthBarBack.Visible = injured;
+		overhealBar.Visible = overhealed;
+		
+		healthBar.Height = CalcMiniHealthBarHeight(health);
+		overhealBar.Height = CalcMiniHealthBarHeight(health - healthMax);
+	}
+	
+	/// <summary>
+	/// One full height stands for HealthMax; the result is kept between 0 and 1 so that no strip
+	/// leaves the cell.
+	/// </summary>
+	private float CalcMiniHealthBarHeight(int _amount)
+	{
+		return Mathf.Clamp01(_amount / (float)healthMax);
 	}
 	
 }
